A caller can send an incident notification whose target list is missing or empty, or whose targets identify no user, channel or device, and model validation accepts it. For an incident alert that is a bad way to fail, because the mistake does not show up as a bad request. Callers should be able to ask, per request, that such notifications be rejected during validation, with errors that point at the exact target or device entry at fault. Requests that do not ask for this must validate exactly as they do today.

The request describes its recipients as a list of user targets, each of which may carry a list of device targets. The documentation on DeviceTargets says outright that null and empty lists both pass validation, and the one on Targets says that no attribute bounds the count. The user identifier is a nullable Guid, and the tokens beside it carry only a maximum length. So a target can be completely blank and still be a valid part of a valid request.

The cause is that the rule spans several properties. Any one of a user id, a channel token or a device is enough, so none of them can be marked as required on its own. Attributes on single properties cannot express "at least one of these", and certainly not across a nested list. The request needs a check that looks at the target as a whole, and IValidatableObject from the annotations namespace, which already supplies MaxLength here, is made for that.

Switching such a check on for everybody would be wrong. Some callers probably build target lists mechanically and rely on blank entries being tolerated, and their requests must keep passing. The request's own eFlags enum holds nothing but None, so it is the natural home for an opt-in. I add RejectUnaddressedTargets as bit 0, and Validate returns immediately when that bit is clear. The default stays None, so an untouched request produces no new results.

Another way would be to put the check on each target class separately. I decide against it because the switch lives on the request, and a nested target has no reference back to it. Validating from the top also lets me build member names such as Targets[1].DeviceTargets[0], which tell the caller which entry to fix. The two small questions, whether a user target has its own address and whether a device target has one, still sit beside the properties they read, as internal methods, so they do not become part of the request body.

Take a request with Flags at None and one target that has no UserId, no token and a single device whose id is left at Guid.Empty with no tokens. Today it validates cleanly, and it still does with the new lines. With RejectUnaddressedTargets set, the target has one device, so the target itself is not reported, but the device is: one result, with the member name Targets[0].DeviceTargets[0] and the text "The device target carries no device id or token."

Now take a request with the flag set and two targets, the first with a real UserId and DeviceTargets null, the second entirely blank. The first yields nothing, because a user id alone is an address and the missing device list counts as zero devices. The second yields one result named Targets[1]. If Targets itself is null or empty, the only result is named Targets and says that at least one target is required, since the loop then has nothing to visit.

Some edges need a deliberate choice. Guid.Empty counts as no id for users and devices alike, because it is what a Guid holds when nobody fills it in. Tokens made only of whitespace count as absent. A null entry in either list is treated as unaddressed instead of causing an exception. A blank device is reported even when its user target has a good UserId, because the caller has asked for every listed entry to be meaningful. The check covers only whether an address is present; whether that user or device exists is a question for the code that sends.

The documentation on DeviceTargets would become misleading, since an empty list on an otherwise blank target can now fail, so it has to mention the exception; the one on Targets should mention the new rule too. One compatibility point remains: a client that already sends the number 1 in the request's Flags, where it has no named meaning today, would now opt in. That is unlikely, but worth a look at known clients. It also still has to be checked that the endpoint runs the standard model validation, which honours IValidatableObject.

Tests should pin down that a blank target gives no results without the flag, and that with it a null list, an empty list, a blank target, a null target and a blank device each give exactly one result with the expected member name. They should also show that each kind of address is sufficient on its own: a user id, a user channel token, a device id, a device channel token and a Firebase token.

@@ -4,12 +4,16 @@
 
 namespace Welbelio.Services.Glow.BlazeServices.v1.API.Modules.Notifications.Messages.SendIncidentNotification
 {
-    public class Request
+    public class Request : IValidatableObject
     {
         [Flags]
         public enum eFlags
         {
-            None = 0
+            None = 0,
+            /// <summary>
+            /// Fail validation when there are no targets, or when a target or device target addresses nobody.
+            /// </summary>
+            RejectUnaddressedTargets = 1 << 0,
         }
 
         /// <summary>
@@ -33,6 +37,12 @@
             public eFlags Flags { get; set; } = eFlags.None;
             [MaxLength(512)] public string NotificationChannelToken { get; set; }
 
+            internal bool HasUserAddress()
+            {
+                return (UserId.HasValue && UserId.Value != Guid.Empty)
+                    || !string.IsNullOrWhiteSpace(NotificationChannelToken);
+            }
+
             public class DeviceTargetDescriptor
             {
                 [Flags]
@@ -47,10 +57,18 @@
                 //Targeting a specific device ("sending to device token"), by Firebase Device Token (user-independed). Can be null and GUID token is also specified
                 [MaxLength(1024)] public string FirebaseToken { get; set; } 
                 public eFlags Flags { get; set; } = eFlags.None;
+
+                internal bool HasDeviceAddress()
+                {
+                    return DeviceId != Guid.Empty
+                        || !string.IsNullOrWhiteSpace(NotificationChannelToken)
+                        || !string.IsNullOrWhiteSpace(FirebaseToken);
+                }
             }
 
             /// <summary>
-            /// Not Required; null and empty lists both pass validation.
+            /// Not Required; null and empty lists both pass validation, unless the request sets
+            /// RejectUnaddressedTargets and this target has no user id or channel token either.
             /// </summary>
             public List<DeviceTargetDescriptor> DeviceTargets { get; set; } //each device target is "sent to an individual device" (topic per device, or direct (non-topic) messages, if they don't support subscribing to topics)
         }
@@ -64,6 +82,7 @@
         public eFlags Flags { get; set; } = eFlags.None;
         /// <summary>
         /// No attribute bounds the count; Response defines TooManyTargets for that.
+        /// With RejectUnaddressedTargets, at least one target is needed and each must address someone.
         /// </summary>
         public List<UserTargetDescriptor> Targets { get; set; } //each user target is "sent to a user's public topic, to receive message on all channels, including the "silent channel"  
 
@@ -74,5 +93,31 @@
         /// Free-form pairs; no attribute limits count or lengths.
         /// </summary>
         public Dictionary<string, string> Data { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Flags.HasFlag(eFlags.RejectUnaddressedTargets))
+                yield break;
+
+            var targetCount = Targets?.Count ?? 0;
+            if (targetCount == 0)
+                yield return new ValidationResult("At least one target is required.", new[] { nameof(Targets) });
+
+            for (var i = 0; i < targetCount; i++)
+            {
+                var path = $"{nameof(Targets)}[{i}]";
+                var devices = Targets[i]?.DeviceTargets;
+                var deviceCount = devices?.Count ?? 0;
+
+                if (deviceCount == 0 && Targets[i]?.HasUserAddress() != true)
+                    yield return new ValidationResult("The target names no user, channel or device.", new[] { path });
+
+                for (var j = 0; j < deviceCount; j++)
+                {
+                    if (devices[j]?.HasDeviceAddress() != true)
+                        yield return new ValidationResult("The device target carries no device id or token.", new[] { $"{path}.DeviceTargets[{j}]" });
+                }
+            }
+        }
     }
 }
